HK_Tilson_Hull_4_MA_Rank only ever scores the stack of lines built on periods 5, 8, 13 and 21. Anyone who wants the same ranking on a shorter or longer set has to copy the formula. Let code that creates the formula choose its own four periods, fastest first. A set whose shortest period is below 2, or whose periods do not strictly rise, should be refused at creation with a clear argument error, because its score would be misleading. Creating the formula without periods must give exactly what it gives today, and the comments should stay true.

The formula builds four smoothed lines and scores how they are stacked. Each line starts from A1, the average of open, high, low and close, and passes through HULLMA six times, each pass feeding the next. The period of every pass is a literal: 5 throughout the first chain, 8 in the second, 13 in the third and 21 in the fourth. That makes twenty-four literals for what are really four settings, and the only constructor takes no arguments, so nobody outside the class can alter any of them.

This matters because the score has nothing to do with those particular numbers. The header says that the lines stacked in period order, fastest on top, score +5 and that the full reverse scores -5. That idea holds for any four periods that rise from first to last. Someone working on a quicker chart may well want 3, 5, 8 and 13, and today the only route is a second copy of the class with the numbers replaced by hand. Missing one literal in a chain of six would give a wrong line without any error.

I want the four periods to be values of the instance, with 5, 8, 13 and 21 as their initial values, and a second constructor that takes four integers. The parameterless constructor keeps its empty body. Because the fields carry their own initial values, an instance made that way feeds HULLMA the same numbers in the same places as now. That is the property I care about most, since the host probably creates formulas through that constructor.

I consider public settable properties and decide against them. The four numbers only make sense together, because what matters is their order. With separate setters, moving from 5, 8, 13, 21 to 21, 34, 55, 89 passes through combinations that are out of order, so a check in each setter would refuse valid moves, and no check at all would let a bad set reach the score. A constructor sees all four at once, and read-only fields mean they cannot drift apart afterwards.

Folding the six passes into a loop or a helper is another temptation, since the chains differ only in their period. I leave them written out. Each intermediate series has its own Name, from e1 through e6c, and the blends refer to them directly, as T3 does with e6, e5, e4 and e3. Swapping the literal for a field changes one thing per line and keeps each chain easy to compare with its neighbours. Restructuring them would be a separate matter with its own risk.

Order has to be enforced because SMA1 is taken from T3, the first chain, and the comment above it calls it the fastest. If a caller passes 21, 13, 8 and 5, SMA1 becomes the slowest line and SMA4 the fastest. A bar with the quick lines on top, which the header promises as +5, would then score -5. Nothing would look broken; the sign would simply be wrong. Refusing the set at creation is far kinder than letting someone trade on an inverted reading.

Equal neighbours are just as bad, in a quieter way. With 5, 8, 8 and 21 the second and third chains run identical smoothing over the same A1, so their blends are the same on every bar. The header speaks of strict orderings, and two equal lines can never form one, so the score would sit at 0 for the whole chart. The check therefore uses n2 <= n1, n3 <= n2 and n4 <= n3, which catches both reversed and repeated periods and leaves no gap for equality to slip through.

The lower limit needs some thought. A Hull average combines a full-length average with one over half the period, so a period of 1 leaves nothing sensible for the half. I set the minimum at 2 for the shortest period, and the rising order then guarantees that the other three are larger still. I put no upper limit on the slowest one. Six passes over a long period probably need a lot of history before they settle, but how much is too much depends on the data the caller has loaded.

Two sets make the behaviour concrete. Today every instance computes e1 as HULLMA(A1, 5) and e1c as HULLMA(A1, 21), whatever its creator had in mind. With the new constructor given 3, 5, 8 and 13, e1 becomes HULLMA(A1, 3) and e1c becomes HULLMA(A1, 13), and every later pass in each chain follows the same period. Given 21, 13, 8 and 5, the first comparison, 13 <= 21, is true and an ArgumentException says that the periods must be in rising order. Given 1, 5, 8 and 13, the minimum check fires first and names n1.

Several comments stop being true once the periods can vary. The header states the four numbers as fixed, the note above the chains says that both formulas draw matching lines, and the note above the SMA clones derives the speeds from 5, 8, 13 and 21. The second is now true only for the default set, so it has to say so. The variable names T3, T5, T8 and T13 already disagree with the periods they come from, and I keep them, but I want the comment to warn that they do not track the settings.

One thing still has to be checked: whether the host ever makes its own fresh instance from the type rather than using the one it is handed. If it does, it would probably go through the parameterless constructor and fall back to the default periods. That would be safe but surprising, so whoever uses a custom set should confirm it in their setup. It does not affect present users in any way.

A test should first pin the default: an instance created without arguments and one created with 5, 8, 13 and 21 must return equal values on the same bars. Next, 2, 3, 4 and 5 must be accepted, as it sits right on both limits. Then 1, 5, 8 and 13 must raise the out-of-range error, and 5, 8, 8, 21 as well as 21, 13, 8, 5 must raise the ordering error. Putting a repeated value at each of the three neighbouring pairs in turn would show that none of the comparisons is missing.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds the same four blended HULLMA lines, for periods 5, 8, 13 and 21, and scores each bar by
+ * Rebuilds the same four blended HULLMA lines, for periods 5, 8, 13 and 21 or for four rising
+ * periods passed to the constructor, and scores each bar by
  * how those lines are ordered. Each strict ordering that is listed maps to a value from +5 to -5.
  * Stacked in period order, fastest on top, scores +5, and the full reverse scores -5. The
  * per-level series are summed into Total. Ten shaded bands show which level is active. Only Total
@@ -14,6 +15,28 @@
     [UserCategory("HK")]
     public class HK_Tilson_Hull_4_MA_Rank : FormulaBase
     {
+        // Periods of the four lines, fastest first. These values apply when none are passed.
+        private readonly int period1 = 5;
+        private readonly int period2 = 8;
+        private readonly int period3 = 13;
+        private readonly int period4 = 21;
+
+        // The score reads the first line as the fastest and the last as the slowest, so the periods
+        // must rise. Equal periods would give equal lines, which never form a strict ordering. The
+        // minimum is 2 because a Hull average also works on half of its period.
+        public HK_Tilson_Hull_4_MA_Rank(int n1, int n2, int n3, int n4)
+        {
+            if (n1 < 2)
+                throw new System.ArgumentOutOfRangeException("n1", n1, "The shortest period must be at least 2.");
+            if (n2 <= n1 || n3 <= n2 || n4 <= n3)
+                throw new System.ArgumentException("The four periods must be in rising order, fastest first.");
+
+            period1 = n1;
+            period2 = n2;
+            period3 = n3;
+            period4 = n4;
+        }
+
         public HK_Tilson_Hull_4_MA_Rank() 
         {
         }
@@ -25,35 +48,35 @@
 
             FormulaData A1 = (O+H+L+C)/4; A1.Name = "A1";
 
-            // These chains and weights are the same as in HK_Tilson_Hull_4_MA, so both formulas
-            // draw matching lines for the same bars.
-            FormulaData e1 = HULLMA(A1, 5); e1.Name = "e1";
-            FormulaData e2 = HULLMA(e1, 5); e2.Name = "e2";
-            FormulaData e3 = HULLMA(e2, 5); e3.Name = "e3";
-            FormulaData e4 = HULLMA(e3, 5); e4.Name = "e4";
-            FormulaData e5 = HULLMA(e4, 5); e5.Name = "e5";
-            FormulaData e6 = HULLMA(e5, 5); e6.Name = "e6";
-
-            FormulaData e1a = HULLMA(A1, 8); e1a.Name = "e1a";
-            FormulaData e2a = HULLMA(e1a, 8); e2a.Name = "e2a";
-            FormulaData e3a = HULLMA(e2a, 8); e3a.Name = "e3a";
-            FormulaData e4a = HULLMA(e3a, 8); e4a.Name = "e4a";
-            FormulaData e5a = HULLMA(e4a, 8); e5a.Name = "e5a";
-            FormulaData e6a = HULLMA(e5a, 8); e6a.Name = "e6a";
-
-            FormulaData e1b = HULLMA(A1, 13); e1b.Name = "e1b";
-            FormulaData e2b = HULLMA(e1b, 13); e2b.Name = "e2b";
-            FormulaData e3b = HULLMA(e2b, 13); e3b.Name = "e3b";
-            FormulaData e4b = HULLMA(e3b, 13); e4b.Name = "e4b";
-            FormulaData e5b = HULLMA(e4b, 13); e5b.Name = "e5b";
-            FormulaData e6b = HULLMA(e5b, 13); e6b.Name = "e6b";
-
-            FormulaData e1c = HULLMA(A1, 21); e1c.Name = "e1c";
-            FormulaData e2c = HULLMA(e1c, 21); e2c.Name = "e2c";
-            FormulaData e3c = HULLMA(e2c, 21); e3c.Name = "e3c";
-            FormulaData e4c = HULLMA(e3c, 21); e4c.Name = "e4c";
-            FormulaData e5c = HULLMA(e4c, 21); e5c.Name = "e5c";
-            FormulaData e6c = HULLMA(e5c, 21); e6c.Name = "e6c";
+            // These chains and weights are the same as in HK_Tilson_Hull_4_MA, so with the default
+            // periods both formulas draw matching lines for the same bars.
+            FormulaData e1 = HULLMA(A1, period1); e1.Name = "e1";
+            FormulaData e2 = HULLMA(e1, period1); e2.Name = "e2";
+            FormulaData e3 = HULLMA(e2, period1); e3.Name = "e3";
+            FormulaData e4 = HULLMA(e3, period1); e4.Name = "e4";
+            FormulaData e5 = HULLMA(e4, period1); e5.Name = "e5";
+            FormulaData e6 = HULLMA(e5, period1); e6.Name = "e6";
+
+            FormulaData e1a = HULLMA(A1, period2); e1a.Name = "e1a";
+            FormulaData e2a = HULLMA(e1a, period2); e2a.Name = "e2a";
+            FormulaData e3a = HULLMA(e2a, period2); e3a.Name = "e3a";
+            FormulaData e4a = HULLMA(e3a, period2); e4a.Name = "e4a";
+            FormulaData e5a = HULLMA(e4a, period2); e5a.Name = "e5a";
+            FormulaData e6a = HULLMA(e5a, period2); e6a.Name = "e6a";
+
+            FormulaData e1b = HULLMA(A1, period3); e1b.Name = "e1b";
+            FormulaData e2b = HULLMA(e1b, period3); e2b.Name = "e2b";
+            FormulaData e3b = HULLMA(e2b, period3); e3b.Name = "e3b";
+            FormulaData e4b = HULLMA(e3b, period3); e4b.Name = "e4b";
+            FormulaData e5b = HULLMA(e4b, period3); e5b.Name = "e5b";
+            FormulaData e6b = HULLMA(e5b, period3); e6b.Name = "e6b";
+
+            FormulaData e1c = HULLMA(A1, period4); e1c.Name = "e1c";
+            FormulaData e2c = HULLMA(e1c, period4); e2c.Name = "e2c";
+            FormulaData e3c = HULLMA(e2c, period4); e3c.Name = "e3c";
+            FormulaData e4c = HULLMA(e3c, period4); e4c.Name = "e4c";
+            FormulaData e5c = HULLMA(e4c, period4); e5c.Name = "e5c";
+            FormulaData e6c = HULLMA(e5c, period4); e6c.Name = "e6c";
 
             // The weights sum to 1, so the blend keeps the level of the smoothed price.
             FormulaData c1 = -0.236029032; c1.Name = "c1";
@@ -70,8 +93,9 @@
             FormulaData T3 = c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3; T3.Name = "T3";
             T3.SetAttrs("Width2,ColorGreen");
 
-            // SMA1 through SMA4 take T3, T5, T8 and T13, which come from periods 5, 8, 13 and 21.
-            // So SMA1 is the fastest and SMA4 the slowest.
+            // SMA1 through SMA4 take T3, T5, T8 and T13, which come from period1 through period4.
+            // The numbers in the T names do not track those periods. The periods always rise, so
+            // SMA1 is the fastest and SMA4 the slowest.
             FormulaData SMA1 = T3.Clone(); SMA1.Name = "SMA1";
             FormulaData SMA2 = T5.Clone(); SMA2.Name = "SMA2";
             FormulaData SMA3 = T8.Clone(); SMA3.Name = "SMA3";
